Moving through a text field by character can stop inside a character. Today only the two halves of a surrogate pair are kept together. A letter and its combining accent, a joined emoji sequence, or a "\r\n" line break can still be split.

The same weakness shows up in three other places. Expanding to a character can enclose just an accent. Truncated text can end in half a surrogate pair. A search can match an "e" that really belongs to an "é".

Navigation, expansion, truncation and search should all treat a character as the reader sees it. A screen reader should never announce or select a fragment of one.

All unit navigation in the range rests on three static helpers: IstGrenze, Vorige and Naechste. Each takes the raw string and a position. For the character unit, IstGrenze accepts any position whose char is not a low surrogate. That keeps surrogate pairs whole, and nothing more.

A decomposed "é" is an "e" followed by U+0301. Because U+0301 is not a low surrogate, the position between the two counts as a character boundary. The same is true inside a family emoji joined by zero-width joiners, and between the '\r' and '\n' of a Windows line break. A screen reader stepping by character therefore stops inside things that a reader sees as one character. It announces a lone accent, or a joiner, as if it were a character of its own.

The word and line units inherit this only at the edges, since their own tests are whitespace and '\n'. The character unit, however, is what a caret walks with.

The standard library already knows where user-perceived characters begin. StringInfo.GetNextTextElementLength walks a string by extended grapheme clusters. It keeps "\r\n" together and joins combining marks and emoji sequences. I do not want to write my own cluster rules next to it.

The cost question is where to ask it. IstGrenze is called once for every single step inside Vorige and Naechste. Asking GetNextTextElementLength from the start of the string at every step would make each move quadratic. Instead I compute the boundaries once per call, into a bool array of length text.Length + 1, and hand that around.

That is why I replace the three static helpers with a small nested class, Gliederung. It holds the text and its element starts, and it carries IstGrenze, Vorige and Naechste as instance methods. The operations that navigate build one from Inhalt() at the top, exactly where they now hold a plain string. The nested class can reach the outer constants Zeichen, Wort and Zeile, so the switch keeps its shape.

The one new rule is placed before the switch. A position that is not the start of a text element is never a boundary of any unit. After it, the character case is simply true. The word and line cases are unchanged except that they read Text instead of a parameter. The early return for positions at or beyond either end stays. Vorige and Naechste still terminate for that reason, and the array is indexed only for positions strictly inside the text.

With that in place, ExpandToEnclosingUnit, Move and MoveEndpointByUnit need no change in logic; they only use the instance methods. Take "Cafe\u0301 au lait", which has length 13 with the accent at index 4.

First, a degenerate range at 3 moved by one character. Today Naechste stops at 4, between the "e" and its accent, and Move returns 1 with the caret at (4,4). With the new lines, position 4 is not an element start, so the caret lands at (5,5). Move still returns 1.

Second, ExpandToEnclosingUnit(Character) on the range (4,4). Today it keeps 4 as the start and ends at 5, enclosing the lone accent. With the new lines, 4 is not a boundary, so Vorige takes the start back to 3. Naechste then runs to 5, and the range covers "e\u0301".

GetText has its own flaw: it cuts at maxLength code units without looking. For "a😀" and the range (0,3), GetText(2) today returns "a" plus a lone high surrogate. That is not even valid text to hand across COM.

The new GetText shortens the cut, when one is needed, back to the nearest character boundary. The example then gives "a". The result can be shorter than maxLength. When the first character is longer than maxLength it is even empty. I prefer that over returning more than the caller allowed, and the comment says so. A negative maxLength still means no limit. A maxLength of zero still gives the empty string. A maxLength at or above the range length still returns the whole range untouched.

FindText has the matching problem. An ordinal IndexOf of "e" in the example text finds index 3, and the method today returns the range (3,4). Selecting that range puts the selection between a letter and its accent.

The new FindText checks that a match both starts and ends on a character boundary. If it does not, the search goes on past it. Forward, the search resumes one position after the rejected start. Backward, it shrinks the window to end one before the rejected end, so any earlier match still fits. Both windows stay non-negative and strictly shrink, so the loop ends.

In the example no other "e" exists, so the search now gives null. For searches in plain text without "\r\n" nothing changes. An empty search string still returns null; it is now checked explicitly instead of through the old combined condition. Inhalt() still runs first, so the endpoints are clamped before the window is built. I keep the assumption the old code already made: with OrdinalIgnoreCase, a match has the length of the search string.

A few edge cases follow from where boundaries now lie. "\r\n" becomes a single character, so a caret passes it in one step. Line boundaries are unaffected, because they sit after the '\n'. A caret that enters mid-cluster is now brought to a whole-character position by its first character move. This covers a caret from the selection or from MoveEndpointByRange: Naechste goes to the cluster's end and Vorige to its start. CompareEndpoints, Compare and MoveEndpointByRange do no unit arithmetic and keep their behaviour.

Password fields probably reach these methods as a run of identical placeholder characters, one per code unit. Each of those is its own element, so moving by character in a password behaves as it does today. The clusters of the hidden text are not revealed through navigation.

The method names other code uses stay as they are. Construction also stays: elsewhere in the program ranges are built from caret, selection and full-text offsets, which are plain code-unit positions. Everything with pure ASCII text that holds no "\r\n", such as the existing ranges over the test tree, gives exactly what it gives now.

Tests should pin down several cases, each on both decomposed accents and surrogate pairs:
- Move by character over a combining mark.
- ExpandToEnclosingUnit starting inside a cluster.
- Moving by character over "\r\n".
- GetText with a maxLength that falls inside a pair.
- FindText rejecting a partial match and then finding a later whole one, in both directions.

The TextUnit comment at the top gains a sentence saying what a character means here. I also need a using for System.Globalization.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
 using Wellavik.UI.Hosts.Barriere;
@@ -8,7 +9,8 @@
 [GeneratedComClass]
 internal sealed partial class UiaTextBereich : IUiaTextRange
 {
-    // TextUnit: Character, Format, Word, Line, Paragraph, Page, Document
+    // TextUnit: Character, Format, Word, Line, Paragraph, Page, Document. A Character here is a text
+    // element as the reader sees it: a letter with its combining marks, a surrogate pair, an emoji sequence.
     private const int Zeichen = 0;
     private const int Wort = 2;
     private const int Zeile = 3;
@@ -82,44 +84,73 @@
         };
     }
 
-    private static bool IstGrenze(string text, int stelle, int einheit)
-    {
-        if (stelle <= 0 || stelle >= text.Length)
-        {
-            return true;
-        }
-
-        return einheit switch
-        {
-            // Never between the two halves of a surrogate pair.
-            Zeichen => !char.IsLowSurrogate(text[stelle]),
-            // A word starts where a non-space follows a space, so a word unit carries its trailing spaces.
-            Wort => char.IsWhiteSpace(text[stelle - 1]) && !char.IsWhiteSpace(text[stelle]),
-            Zeile => text[stelle - 1] == '\n',
-            _ => false,
-        };
-    }
-
-    private static int Vorige(string text, int stelle, int einheit)
-    {
-        do
-        {
-            stelle--;
-        }
-        while (!IstGrenze(text, stelle, einheit));
-
-        return stelle;
-    }
-
-    private static int Naechste(string text, int stelle, int einheit)
-    {
-        do
-        {
-            stelle++;
-        }
-        while (!IstGrenze(text, stelle, einheit));
-
-        return stelle;
+    /// <summary>Der Text mit seinen Zeichengrenzen, einmal je Aufruf bestimmt statt bei jedem Schritt.</summary>
+    private sealed class Gliederung
+    {
+        // True where a text element starts, and at the very end.
+        private readonly bool[] _zeichengrenze;
+
+        public Gliederung(string text)
+        {
+            Text = text;
+            _zeichengrenze = new bool[text.Length + 1];
+            for (int stelle = 0; stelle < text.Length; stelle += StringInfo.GetNextTextElementLength(text, stelle))
+            {
+                _zeichengrenze[stelle] = true;
+            }
+
+            _zeichengrenze[text.Length] = true;
+        }
+
+        public string Text { get; }
+
+        public int Laenge => Text.Length;
+
+        public bool IstGrenze(int stelle, int einheit)
+        {
+            if (stelle <= 0 || stelle >= Text.Length)
+            {
+                return true;
+            }
+
+            // No unit ends inside a character: not between the halves of a surrogate pair, not before
+            // a combining mark, not within a joined emoji sequence or a "\r\n".
+            if (!_zeichengrenze[stelle])
+            {
+                return false;
+            }
+
+            return einheit switch
+            {
+                Zeichen => true,
+                // A word starts where a non-space follows a space, so a word unit carries its trailing spaces.
+                Wort => char.IsWhiteSpace(Text[stelle - 1]) && !char.IsWhiteSpace(Text[stelle]),
+                Zeile => Text[stelle - 1] == '\n',
+                _ => false,
+            };
+        }
+
+        public int Vorige(int stelle, int einheit)
+        {
+            do
+            {
+                stelle--;
+            }
+            while (!IstGrenze(stelle, einheit));
+
+            return stelle;
+        }
+
+        public int Naechste(int stelle, int einheit)
+        {
+            do
+            {
+                stelle++;
+            }
+            while (!IstGrenze(stelle, einheit));
+
+            return stelle;
+        }
     }
 
     private UiaTextBereich Andere(IUiaTextRange bereich)
@@ -158,17 +189,17 @@
 
     public void ExpandToEnclosingUnit(int unit)
     {
-        string text = Inhalt();
+        Gliederung text = new(Inhalt());
         int einheit = Einheit(unit);
         int anfang = _anfang;
         // A range at the very end encloses the last unit; elsewhere the unit the start lies in.
-        if (anfang == text.Length ? anfang > 0 : !IstGrenze(text, anfang, einheit))
-        {
-            anfang = Vorige(text, anfang, einheit);
+        if (anfang == text.Laenge ? anfang > 0 : !text.IstGrenze(anfang, einheit))
+        {
+            anfang = text.Vorige(anfang, einheit);
         }
 
         _anfang = anfang;
-        _ende = anfang < text.Length ? Naechste(text, anfang, einheit) : anfang;
+        _ende = anfang < text.Laenge ? text.Naechste(anfang, einheit) : anfang;
     }
 
     public IUiaTextRange? FindAttribute(int attributeId, Variante val, bool backward)
@@ -183,13 +214,42 @@
 
     public IUiaTextRange? FindText(string text, bool backward, bool ignoreCase)
     {
-        string inhalt = Inhalt();
-        ReadOnlySpan<char> bereich = inhalt.AsSpan(_anfang, _ende - _anfang);
+        Gliederung inhalt = new(Inhalt());
+        if (text.Length == 0)
+        {
+            return null;
+        }
+
         StringComparison vergleich = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-        int stelle = backward ? bereich.LastIndexOf(text, vergleich) : bereich.IndexOf(text, vergleich);
-        return stelle < 0 || text.Length == 0
-            ? null
-            : new UiaTextBereich(_element, _bruecke, _anfang + stelle, _anfang + stelle + text.Length);
+        int von = _anfang;
+        int bis = _ende;
+        while (true)
+        {
+            ReadOnlySpan<char> bereich = inhalt.Text.AsSpan(von, bis - von);
+            int stelle = backward ? bereich.LastIndexOf(text, vergleich) : bereich.IndexOf(text, vergleich);
+            if (stelle < 0)
+            {
+                return null;
+            }
+
+            stelle += von;
+            int ende = stelle + text.Length;
+            // A match that begins or ends inside a character (an "e" before a combining accent) is no
+            // match; the search goes on past it.
+            if (inhalt.IstGrenze(stelle, Zeichen) && inhalt.IstGrenze(ende, Zeichen))
+            {
+                return new UiaTextBereich(_element, _bruecke, stelle, ende);
+            }
+
+            if (backward)
+            {
+                bis = ende - 1;
+            }
+            else
+            {
+                von = stelle + 1;
+            }
+        }
     }
 
     public Variante GetAttributeValue(int attributeId)
@@ -223,15 +283,25 @@
 
     public string GetText(int maxLength)
     {
-        string text = Inhalt();
+        Gliederung text = new(Inhalt());
         int laenge = _ende - _anfang;
-        // A negative maxLength means no limit.
-        return text.Substring(_anfang, maxLength >= 0 ? Math.Min(laenge, maxLength) : laenge);
+        // A negative maxLength means no limit. A cut never splits a character, so the text can come out
+        // shorter than maxLength, even empty when the first character is longer than maxLength.
+        if (maxLength >= 0 && maxLength < laenge)
+        {
+            laenge = maxLength;
+            while (laenge > 0 && !text.IstGrenze(_anfang + laenge, Zeichen))
+            {
+                laenge--;
+            }
+        }
+
+        return text.Text.Substring(_anfang, laenge);
     }
 
     public int Move(int unit, int count)
     {
-        string text = Inhalt();
+        Gliederung text = new(Inhalt());
         int einheit = Einheit(unit);
         bool leer = _anfang == _ende;
         int stelle = _anfang;
@@ -242,16 +312,16 @@
 
         // A non-empty range first snaps to the start of its unit and afterwards covers one unit,
         // so it can only move to a unit start that has a unit after it.
-        if (!leer && !IstGrenze(text, stelle, einheit))
-        {
-            stelle = Vorige(text, stelle, einheit);
+        if (!leer && !text.IstGrenze(stelle, einheit))
+        {
+            stelle = text.Vorige(stelle, einheit);
         }
 
         int bewegt = 0;
-        while (bewegt < count && stelle < text.Length)
-        {
-            int naechste = Naechste(text, stelle, einheit);
-            if (!leer && naechste >= text.Length)
+        while (bewegt < count && stelle < text.Laenge)
+        {
+            int naechste = text.Naechste(stelle, einheit);
+            if (!leer && naechste >= text.Laenge)
             {
                 break;
             }
@@ -262,30 +332,30 @@
 
         while (bewegt > count && stelle > 0)
         {
-            stelle = Vorige(text, stelle, einheit);
+            stelle = text.Vorige(stelle, einheit);
             bewegt--;
         }
 
         _anfang = stelle;
-        _ende = leer || stelle >= text.Length ? stelle : Naechste(text, stelle, einheit);
+        _ende = leer || stelle >= text.Laenge ? stelle : text.Naechste(stelle, einheit);
         return bewegt;
     }
 
     public int MoveEndpointByUnit(int endpoint, int unit, int count)
     {
-        string text = Inhalt();
+        Gliederung text = new(Inhalt());
         int einheit = Einheit(unit);
         int stelle = Punkt(endpoint);
         int bewegt = 0;
-        while (bewegt < count && stelle < text.Length)
-        {
-            stelle = Naechste(text, stelle, einheit);
+        while (bewegt < count && stelle < text.Laenge)
+        {
+            stelle = text.Naechste(stelle, einheit);
             bewegt++;
         }
 
         while (bewegt > count && stelle > 0)
         {
-            stelle = Vorige(text, stelle, einheit);
+            stelle = text.Vorige(stelle, einheit);
             bewegt--;
         }
 
